VMNumericKeyboard builds its random digit order by draining a field-level list until nothing is left. That makes the shuffle a hidden one-shot: the list stays on the object, empty and useless, and running the routine again on the same instance would throw instead of giving a new order. The routine also fills RandomNumbers while it is already published. Please make the shuffle a self-contained step that depends on no leftover state and hands over a complete list. Every order of the ten digits must stay equally likely, with the same cryptographic generator, and callers must notice no difference.

The keypad order comes from GenerateRandomNumberPosition, which works on two lists at once. It assigns a new empty list to RandomNumbers, then loops ten times, picks a random index into mNumbers, inserts the digit found there at position i, and removes it from mNumbers. The result is a correct random order, so this is not a repair of wrong output. What bothers me is how much state the routine needs to get there, and what it leaves behind.

The cause is that mNumbers is a field although it is only scratch space for one method. After the constructor has run, it is an empty list that lives as long as the view model. The comment above it has to warn that the shuffle can run only once per instance, and a comment like that is a sign the shape is wrong. If someone later calls the method a second time, mNumbers.Count is 0, GetInt32 rejects an upper bound of 0 with an ArgumentOutOfRangeException, and by then RandomNumbers has already been replaced with an empty list.

The loop is also roundabout in small ways. Insert at i always lands at the end of the list, so it is an append in disguise. Remove searches by value for a digit whose index is already known. The literal 10 in the loop must agree with the length of the list initialiser in the field, and nothing ties the two together. None of this hurts at ten elements, but each point makes a reader stop and check.

I want a method that builds its own list of digits, shuffles it in place with Fisher-Yates, and returns it. The constructor then assigns the finished list to RandomNumbers. Since the method touches no instance state it can be static, which tells the reader that calling it again is harmless. The digits come from Enumerable.Range with a named count, so System.Linq joins the usings, and the loop bound follows from the list itself.

The smaller alternative is to keep the draining loop and turn mNumbers into a local variable. That cures the one-shot problem, but it keeps two lists and the Insert and Remove detour. Sorting the digits by a random key is shorter still, but it needs care with equal keys before I could call it uniform. RandomNumberGenerator also has a ready-made Shuffle in newer runtimes, but I would have to check which framework the app targets, and the swap loop needs only the GetInt32 overload that is already called here.

The part to get right is the bound. GetInt32 treats its argument as exclusive, so the call must pass last + 1, which lets a digit stay where it is. Passing last would silently exclude many orders. With the right bound the choices number 10, 9, 8 and so on down to 2, which multiply to 3,628,800, exactly the number of orders of ten digits. The present loop has the same product with one extra draw from a range of one, so the distribution does not change.

Two examples show the mechanics. If every draw returns 0, the present loop always takes the first remaining digit and yields 0, 1, 2 up to 9. The new loop swaps position 0 with positions 9, 8, 7 and so on, and yields 1, 2, 3 up to 9, then 0. If instead every draw returns the current last index, the new loop leaves the digits in ascending order. The mapping from draws to orders therefore differs, but the draws come from a cryptographic generator with no seed, so no caller can depend on it.

Owners create the keyboard with the parameterless constructor and then set NumberButtonPressed, casting the pressed number to int. All of that keeps working, because RandomNumbers still receives a List of int before SetCommands runs. One detail improves: the property is now assigned once with a full list, where today it gets an empty one that is filled afterwards. If the setter raises a change notification, which it probably does, that notification now goes with complete data. The header comment should say so too, and the warning on mNumbers goes away with the field.

A test should pin down that a new instance exposes ten entries and that sorting them gives 0 to 9, with no digit missing or doubled. A second useful check creates many instances and confirms that each digit turns up in each position, including its own starting place, which would catch a wrong bound. I would not assert an exact order, nor that two instances differ, since equal orders are unlikely but legitimate.

@@ -1,11 +1,13 @@
 /*
  * Builds a numeric keypad that shows the ten digits in a random order drawn with a cryptographic
- * generator. The order is fixed once, in the constructor. KeyboardButtonPressed receives the
- * pressed digit from the view and passes it on to NumberButtonPressed, which the owner supplies.
+ * generator. The order is fixed once, in the constructor, which hands the finished list to
+ * RandomNumbers. KeyboardButtonPressed receives the pressed digit from the view and passes it on
+ * to NumberButtonPressed, which the owner supplies.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Input;
 
@@ -15,34 +17,38 @@
     {
 
         /// <summary>
-        /// This is the source pool, and GenerateRandomNumberPosition empties it. Because it is
-        /// never refilled, the shuffle can run only once per instance.
+        /// The keypad has one key for each of the digits 0 to 9.
         /// </summary>
-        private List<int> mNumbers = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private const int DigitCount = 10;
         private List<int> mRandomNumbers;
 
         #region Constructor
         public VMNumericKeyboard()
         {
-            GenerateRandomNumberPosition();
+            RandomNumbers = CreateShuffledDigits();
             SetCommands();
         }
         #endregion Constructor
 
         #region Methods
-        private void GenerateRandomNumberPosition()
+        /// <summary>
+        /// Returns a new list that holds each digit exactly once, in a random order.
+        /// </summary>
+        private static List<int> CreateShuffledDigits()
         {
-            RandomNumbers = new List<int>();
-            for (int i = 0; i < 10; i++)
+            var digits = Enumerable.Range(0, DigitCount).ToList();
+
+            // Fisher-Yates shuffle: each pass settles the digit at position last. Position 0 needs
+            // no pass of its own, because only one digit is left for it.
+            for (int last = digits.Count - 1; last > 0; last--)
             {
-                // The index is picked only among the digits still left, so each digit is placed
-                // exactly once. For example, after three picks the range is 0 to 6.
-                var indexNumber = RandomNumberGenerator.GetInt32(mNumbers.Count);
-                var number = mNumbers[indexNumber];
-                RandomNumbers.Insert(i, number);
-                mNumbers.Remove(number);
+                // The upper bound is exclusive, so last + 1 also lets a digit stay in its place.
+                // Without that, some orders could never come up.
+                var picked = RandomNumberGenerator.GetInt32(last + 1);
+                (digits[last], digits[picked]) = (digits[picked], digits[last]);
             }
 
+            return digits;
         }
 
         private void SetCommands()
